The GameCenter tests each spell out signing in by hand (add a GameCenterInit, then run a frame), and the leaderboard test repeats its press-and-check step for every score. The tests should share these steps so that new sign-in or leaderboard cases stay short and consistent.

Today the achievements-count test signs in twice by writing the same two lines each time: `Add<CSharp::GameCenterInit>("game center")` followed by `Frame()`. The leaderboard test, after setting the high score to 15, signs in with that same pair. It then presses the button with `button.SendMessage("OnMouseUp")` and checks `Count("runnynoseachlb: 15")`, and later repeats both lines for 25. The words differ only in the score. That is the kind of copy that drifts: a later test might forget the frame after adding the init, or check a slightly different message text.

I want two small private helpers in the test class. `SignIn()` adds the init and runs the frame. `AssertLeaderboardShows(button, score)` sends `OnMouseUp` to the button and asserts that exactly one line reading `runnynoseachlb: ` plus the score was printed. I keep them as plain helpers rather than a setup step run for every test, because some tests depend on not being signed in at first. The achievements-count test first expects "Error: no achievements found", and the unlock there is added before the second sign-in. Signing in automatically before every test would change what those tests check.

Ordering must stay exactly as it is. In the achievements-count test, the unlock is added and then the init and frame follow, so `SignIn()` called right after `Add<CSharp::GameCenterAch1Unlock>` gives the same sequence of adds and frames. The comment about the unlock reporting at once stays true. In the leaderboard test, the second `PlayerPrefs` write and `Object.Destroy(report)` still happen between the helper calls, so the score reported after the destroy is still the new one.

The checks stay as strict as before. For a high score of 15, the present line counts the literal "runnynoseachlb: 15". The helper builds `"runnynoseachlb: " + 15`, which is the same string, and it still requires a count of exactly 1. The same holds for 25 after the destroy. No assertion is dropped or loosened, and the helper names describe what each step means in the game.

@@ -48,15 +48,20 @@
 	[Fact]
 	public void GameCenterSignsInAndCountsTheAchievements()
 	{
-		Add<CSharp::GameCenterInit>("game center");
-		Frame();
+		SignIn();
 		Assert.Equal(1, Count("Error: no achievements found"));
 		// The platform stays signed in from the first init, so the unlock added next reports at
 		// once and the second init loads one achievement.
 		Add<CSharp::GameCenterAch1Unlock>("unlock");
+		SignIn();
+		Assert.Equal(1, Count("Got 1 achievements"));
+	}
+
+	// Adds a GameCenterInit and runs the frame in which it starts.
+	private void SignIn()
+	{
 		Add<CSharp::GameCenterInit>("game center");
 		Frame();
-		Assert.Equal(1, Count("Got 1 achievements"));
 	}
 
 	[Fact]
@@ -84,18 +89,21 @@
 	public void LeaderboardGetsTheHighScoreOnStartAndOnDestroy()
 	{
 		PlayerPrefs.SetInt("HighScore", 15);
-		Add<CSharp::GameCenterInit>("game center");
-		Frame();
+		SignIn();
 		GameObject report = Add<CSharp::SocialReport>("report").gameObject;
 		GameObject button = Add<CSharp::GameCenterShowLeaderboard>("button").gameObject;
 		Frame();
-		button.SendMessage("OnMouseUp");
-		Assert.Equal(1, Count("runnynoseachlb: 15"));
+		AssertLeaderboardShows(button, 15);
 		PlayerPrefs.SetInt("HighScore", 25);
 		// Destroying the report object sends it OnDestroy, which reports the new high score of 25.
 		Object.Destroy(report);
+		AssertLeaderboardShows(button, 25);
+	}
+
+	private void AssertLeaderboardShows(GameObject button, int score)
+	{
 		button.SendMessage("OnMouseUp");
-		Assert.Equal(1, Count("runnynoseachlb: 25"));
+		Assert.Equal(1, Count("runnynoseachlb: " + score));
 	}
 
 	[Fact]
